When a Kernel-Power 41 event records a crash, the verdict gives only the raw stop code in hex, for example 0x7A. Anyone reading the report then has to look up what that number means. The four bugcheck parameters the event also carries are dropped, yet they are often what separates one cause from another.

The crash verdict should name the well-known stop codes and list the bugcheck parameters when any are set. The current crash sentence should stay as its opening so existing readers still recognise it. The button, sleep and power-loss verdicts, and the way events are recognised, must not change.

ParseXml reads four named fields from the event XML: BugcheckCode, SleepInProgress, PowerButtonTimestamp and LongPowerButtonPressDetected. It returns null when none of them is present, and otherwise fills Event41. Verdict checks in order for a stop code, the power button, a sleep transition, and finally a plain power loss. The crash branch formats the code with 0x{0:X} and stops there, so a record holding 0x7a produces "System crashed with stop code 0x7A (bugcheck) before the restart". That is accurate but not very helpful. The reader still has to translate the number. A Kernel-Power 41 record that carries a stop code also carries BugcheckParameter1 through BugcheckParameter4, and the decoder never reads them.

I want the decoder to capture the parameters and to know the names of the stop codes that come up in practice. Event41 gets a BugcheckParameters array of four ulongs. ParseXml fills it by calling ReadField with "BugcheckParameter" plus the index, with the index formatted under the invariant culture. Each value goes through ParseNumber, so hex values such as "0xffffb0001234" and decimal values are both accepted, and a missing or malformed field reads as 0. That matches how every other field in this class is treated. I keep the parameters as full ulongs. Unlike the stop code, they are pointer-sized on 64-bit systems, and truncating them the way BugcheckCode is truncated would throw away real information.

I considered letting the parameters count toward the "is this an event 41 payload" test, but I am leaving that test alone. Parameters without a stop code mean nothing, and widening the test would turn XML that returns null today into a non-null result. The Checkpoint-only case must keep returning null. I also adjust the ParseXml summary so it says plainly that the parameters do not count toward the four fields.

For the names, I add a private lookup that maps a uint stop code to its symbolic name through a switch. A switch fits the file's plain static style better than a dictionary field, and it needs no new imports. I include the codes most relevant to unexpected restarts:
- the IRQL and pool faults: 0x0A, 0x19, 0xC2 and 0xD1
- the memory and paging faults: 0x1A, 0x50 and 0x7A
- the unhandled-exception family: 0x1E, 0x3B, 0x7E and 0x7F
- the power failures: 0x9F and 0xA0
- 0x9C, 0x124 and 0x101, which point at hardware or the CPU
- the display timeouts: 0x116 and 0x117
- 0x133 DPC_WATCHDOG_VIOLATION, 0x139, 0xEF CRITICAL_PROCESS_DIED and 0x154 UNEXPECTED_STORE_EXCEPTION

Unknown codes return null, and in that case the verdict simply omits a name. Guessing would be worse than saying nothing.

The parameters are formatted by a second helper. It returns null when the array is null or when all four values are zero, because "(parameters 0x0, 0x0, 0x0, 0x0)" is noise. Otherwise it joins the four values as "0x" plus the invariant uppercase hex form and wraps the result as "(parameters …)". The null check matters because Event41 has a public setter, and callers or tests may build one by hand without the new array. Verdict must not throw in that case.

The crash branch becomes a small block. It starts from the existing sentence word for word, adds ": " and the name when one is known, then adds a space and the parameter group when one exists. Keeping the old sentence as a literal prefix is deliberate. The report field in the main window takes whatever Verdict returns, and the existing test cases most likely check for the hex code or the word "bugcheck". Both still appear in the same place. The button, sleep and power-loss branches are untouched, as is their order. I update the Verdict summary to say that the stop code is named where known and its parameters listed.

Take an input of "<Data Name="BugcheckCode">0x7a</Data>" alone. Today it gives "System crashed with stop code 0x7A (bugcheck) before the restart". With the new lines the four parameters read as 0, so no parameter group is added, and the result is "System crashed with stop code 0x7A (bugcheck) before the restart: KERNEL_DATA_INPAGE_ERROR". Now take BugcheckCode 292 in decimal, with BugcheckParameter1 "0x0", BugcheckParameter2 "0x1f" and the other two "0x0". Today that gives "System crashed with stop code 0x124 (bugcheck) before the restart". Afterwards it gives the same text followed by ": WHEA_UNCORRECTABLE_ERROR (parameters 0x0, 0x1F, 0x0, 0x0)". An unknown code such as 0x1234 with all parameters zero produces exactly today's sentence.

The remaining edge cases behave sensibly. A parameter written as a non-numeric string reads as 0, which is the same forgiving rule ParseNumber applies everywhere else. A stop code with a value above 32 bits is still masked exactly as before, before the name lookup runs. Because the parameters are read by name, their position in the XML does not matter, which is consistent with the rest of the class.

Tests should pin down four things:
- the named 0x7A case
- a decimal stop code with one non-zero parameter, checking the exact parameter text
- an unknown code, which must keep today's sentence exactly
- a hand-built Event41 with a stop code but no parameter array, which must not throw

The existing Checkpoint-only case should still return null, which confirms that the recognition rule has not widened.

@@ -14,6 +14,7 @@
         public class Event41
         {
             public uint BugcheckCode { get; set; }
+            public ulong[] BugcheckParameters { get; set; }
             public bool SleepInProgress { get; set; }
             public ulong PowerButtonTimestamp { get; set; }
             public bool LongPowerButtonPressDetected { get; set; }
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads the fields by name, as ExtractEventDataUInt does, so their order in the event
-        /// does not matter. Null when the XML holds none of the four.
+        /// does not matter. Null when the XML holds none of the four; the four bugcheck
+        /// parameters are read as well but do not count towards that test.
         /// </summary>
         public static Event41 ParseXml(string xml)
         {
@@ -36,10 +38,15 @@
             string longPress = ReadField(xml, "LongPowerButtonPressDetected");
             if (bugcheck == null && sleep == null && button == null && longPress == null) return null;
 
+            ulong[] parameters = new ulong[4];
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = ParseNumber(ReadField(xml, "BugcheckParameter" + (i + 1).ToString(CultureInfo.InvariantCulture)));
+
             return new Event41
             {
                 // Only the low 32 bits are kept, as ExtractEventDataUInt does for the stop code.
                 BugcheckCode = (uint)(ParseNumber(bugcheck) & 0xFFFFFFFF),
+                BugcheckParameters = parameters,
                 SleepInProgress = ParseFlag(sleep),
                 PowerButtonTimestamp = ParseNumber(button),
                 LongPowerButtonPressDetected = ParseFlag(longPress)
@@ -48,17 +55,65 @@
 
         /// <summary>
         /// Names the first cause that applies: a stop code, then the power button, then a sleep
-        /// transition, else a power loss with no bugcheck.
+        /// transition, else a power loss with no bugcheck. A stop code is named when it is a
+        /// well-known one, and its parameters are listed when any of them is non-zero.
         /// </summary>
         public static string Verdict(Event41 e)
         {
             if (e.BugcheckCode != 0)
-                return string.Format("System crashed with stop code 0x{0:X} (bugcheck) before the restart", e.BugcheckCode);
+            {
+                string verdict = string.Format("System crashed with stop code 0x{0:X} (bugcheck) before the restart", e.BugcheckCode);
+                string name = StopCodeName(e.BugcheckCode);
+                if (name != null) verdict += ": " + name;
+                string parameters = FormatParameters(e.BugcheckParameters);
+                if (parameters != null) verdict += " " + parameters;
+                return verdict;
+            }
             if (e.LongPowerButtonPressDetected || e.PowerButtonTimestamp != 0)
                 return "Power forced off by holding the power button (user action, not a hardware fault)";
             if (e.SleepInProgress)
                 return "Power lost during a sleep or resume transition (driver or power supply)";
             return "Power lost with no bugcheck (power supply, power cable or a hard hang)";
+        }
+
+        // Symbolic names of the stop codes most often behind an unexpected restart; null otherwise.
+        private static string StopCodeName(uint code)
+        {
+            switch (code)
+            {
+                case 0x0A: return "IRQL_NOT_LESS_OR_EQUAL";
+                case 0x19: return "BAD_POOL_HEADER";
+                case 0x1A: return "MEMORY_MANAGEMENT";
+                case 0x1E: return "KMODE_EXCEPTION_NOT_HANDLED";
+                case 0x3B: return "SYSTEM_SERVICE_EXCEPTION";
+                case 0x50: return "PAGE_FAULT_IN_NONPAGED_AREA";
+                case 0x7A: return "KERNEL_DATA_INPAGE_ERROR";
+                case 0x7E: return "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED";
+                case 0x7F: return "UNEXPECTED_KERNEL_MODE_TRAP";
+                case 0x9C: return "MACHINE_CHECK_EXCEPTION";
+                case 0x9F: return "DRIVER_POWER_STATE_FAILURE";
+                case 0xA0: return "INTERNAL_POWER_ERROR";
+                case 0xC2: return "BAD_POOL_CALLER";
+                case 0xD1: return "DRIVER_IRQL_NOT_LESS_OR_EQUAL";
+                case 0xEF: return "CRITICAL_PROCESS_DIED";
+                case 0x101: return "CLOCK_WATCHDOG_TIMEOUT";
+                case 0x116: return "VIDEO_TDR_FAILURE";
+                case 0x117: return "VIDEO_TDR_TIMEOUT_DETECTED";
+                case 0x124: return "WHEA_UNCORRECTABLE_ERROR";
+                case 0x133: return "DPC_WATCHDOG_VIOLATION";
+                case 0x139: return "KERNEL_SECURITY_CHECK_FAILURE";
+                case 0x154: return "UNEXPECTED_STORE_EXCEPTION";
+                default: return null;
+            }
+        }
+
+        // "(parameters 0x.., 0x.., 0x.., 0x..)", or null when there are none or all are zero.
+        private static string FormatParameters(ulong[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0) return null;
+            if (Array.TrueForAll(parameters, p => p == 0)) return null;
+            string[] parts = Array.ConvertAll(parameters, p => "0x" + p.ToString("X", CultureInfo.InvariantCulture));
+            return "(parameters " + string.Join(", ", parts) + ")";
         }
 
         private static string ReadField(string xml, string name)
